The main-window tests exercise File > Open in one way only: the file just saved is opened again and one channel cell is compared. Nothing checks that opening a file of another band replaces the band and title on show, that leaving the dialog by Cancel keeps the current file and its unsaved cell, or that a setting from the common pane survives a save and reopen. Please cover these three cases, keeping the existing channel check as strict as it is. A broken Open could otherwise show or lose the wrong radio data unnoticed.

The only place where the tests answer the Open dialog is inside SaveThenOpenKeepsAnEditedChannel. It points the private LastFilePath field at the temp folder, registers a ModalAnswer that types the file name into the editable combo and clicks "Open", and then clicks openToolStripMenuItem. After that a single check follows: cell 3,3 of the grid reads "151.25".

That check is sound for what it covers. The cell is set to 150.5 before the dialog is raised, so an Open that does nothing leaves 150.5 and the test fails, while an Open that reloads the file brings 151.25 back. But the file opened is strPath, the very one the window already has, so the band and the title have no reason to change and a stale label goes unnoticed.

Three behaviours fall outside it. Opening a different file has to move the whole window over to that file. Cancelling the dialog has to move nothing. And the settings written from the common pane, which go to the ROM image and not to the grid, have to travel through the file as well. Each is an ordinary thing for a user to do, and each can break without disturbing the one cell compared today.

All three need the same dialog handling, and the cancelled case needs it with another button. Copying the block three more times would repeat the private field name and the remark about Mono's combo in every test. I prefer to lift the block into a static method, OpenFile, next to CopyTemplate, which takes the host, the path and the button to press. The button defaults to "Open", so the usual call stays short and the existing test passes through the same steps as before.

I also consider giving the cancelled case its own answer that simply presses Cancel without typing anything. That is weaker. If the editor ignores the dialog's result and loads whatever name it holds, an empty name may well hide the mistake. Typing the other file's name first and then pressing "Cancel" gives such a mistake something real to load.

A cancelled dialog brings a trap: the test expects nothing to change, and nothing changes either if the dialog never appears. So the shared method notes in a local flag that its answer has been called and asserts it after the click. I keep the flag local because that relies only on the delegate being run, not on what ModalAnswer itself records. The assertion does no harm to the other tests, since an Open that raises no dialog is a failure for them as well.

For the band case I start on a copy of defaultvc.c99, remember the band text shown, then open a copy of defaultud.c99. The label must read "UHF(450-520)" and the title must contain the second file's name. Opening the first copy again must bring back the remembered text. I record that text rather than write it out, because the point is the return to the starting state, and I assert first that it differs from the UHF text so that the switch is a real one.

Going there and back matters more than going once. An Open that only ever updates the label in one direction, or that keeps some state from the previous file, can pass the first half. With the second half, the label has to go from the first text to "UHF(450-520)" and back to the first text, and no constant or stuck value satisfies both steps.

For the cancelled case I put 150.5 into cell 3,3 and take the title after that, so any mark the title might carry for an edited grid is already in it. Then the UHF copy's name is typed and the dialog is cancelled. The cell must still read "150.5" and the title must be exactly the same. If the editor loads the file anyway, the UHF data replaces 150.5, a frequency that does not belong in the 450-520 range, and the title changes to the other name, so both checks catch it.

For the common pane I choose marketingText1, because it takes typed text and the test does not have to know which entry a template starts with. Entering "1A2B" and pressing commonOKButton should give 0x1A in the eight bits from bit 0 at address 768. The test asserts that before it saves, so a failure there is told apart from a failure of the file round trip. It starts in manufacturer mode so that the mode cannot get in the way of the field.

After the save, the ROM has to differ from the file, or the last check proves nothing. Setting the field again through the pane would do it, but that probably marks the window as changed, and opening with unsaved changes may raise a question of its own. Writing one bit straight into the ROM avoids that, in the same spirit as the existing test, which changes the grid cell directly after its save. With 0x1A in the byte, both end bits are 0, so setting bit 0 changes the value whichever end the numbering starts from. The test confirms that the byte is no longer 0x1A, opens the file and expects 0x1A again.

Some of this rests on code that still has to be checked. The dialog's second button is probably captioned "Cancel" in the same plain English as "Open", and host.Rom probably hands out the image the editor currently works on, not one captured at the start. If either is wrong, the tests fail openly and do not pass by accident: an unanswered dialog or an unchanged byte is noticed at once.

The new tests also clean up after themselves the way the present ones do, with File.Delete in a finally block. The two that use a second template delete both copies. The copies are separate files with their own names, so a title check on one name cannot be satisfied by the other, and the saved setting never reaches a template beside the editor.

Nothing existing is loosened. SaveThenOpenKeepsAnEditedChannel keeps its 151.25 check and its 150.5 overwrite, and only the dialog handling moves out of it, gaining the check that the dialog was really raised. The comment at the head of the file says that dialogs are answered by a ModalAnswer whose scope wraps the click; that stays true, but a reader looking for the Open dialog now finds it in the shared method, so the comment should point there.

@@ -4,7 +4,7 @@
  * the editor are copied into the temp folder, so the host's working folder reaches them as
  * "../name". Each test reads results back from the channel grid, the window's labels and flags, or
  * the ROM image through GetFlashData. Dialogs raised by a click are answered by a ModalAnswer
- * whose using scope wraps that click.
+ * whose using scope wraps that click; OpenFile does this for File > Open.
  */
 using System;
 using System.IO;
@@ -56,6 +56,30 @@
             return strPath;
         }
 
+        /// <summary>
+        /// Chooses File > Open, types the name of a file in the temp folder and leaves the dialog by
+        /// the given button.
+        /// </summary>
+        private static void OpenFile(MainScreenHost a_host, string a_strPath, string a_strButton = "Open")
+        {
+            // The dialog opens in the last folder; in Mono's dialog the editable combo is the file name.
+            typeof(mainScreen).GetField("LastFilePath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(a_host.Form, Path.GetTempPath());
+            bool blShown = false;
+            // The answer is registered before the click so that the dialog raised by the menu item
+            // is filled and left.
+            using (new ModalAnswer(f =>
+            {
+                blShown = true;
+                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.GetFileName(a_strPath);
+                return ModalAnswer.ClickButton(f, a_strButton);
+            }))
+            {
+                a_host.Click("openToolStripMenuItem");
+            }
+            // Without a dialog a cancelled Open would look right for the wrong reason.
+            Assert.True(blShown);
+        }
+
         /// <summary>The file is named as on a command line, relative to the working folder.</summary>
         [Fact]
         public void StartWithAFileShowsThatFile()
@@ -75,6 +99,34 @@
             finally
             {
                 File.Delete(strPath);
+            }
+        }
+
+        /// <summary>File > Open moves the window to a file of another band, and back again.</summary>
+        [Fact]
+        public void OpenShowsAFileOfAnotherBand()
+        {
+            string strFirst = CopyTemplate("defaultvc.c99");
+            string strSecond = CopyTemplate("defaultud.c99");
+            try
+            {
+                using (MainScreenHost host = new MainScreenHost("../" + Path.GetFileName(strFirst)))
+                {
+                    string strFirstBand = host.Get<Label>("statusBandValue").Text;
+                    Assert.NotEqual("UHF(450-520)", strFirstBand);
+
+                    OpenFile(host, strSecond);
+                    Assert.Equal("UHF(450-520)", host.Get<Label>("statusBandValue").Text);
+                    Assert.Contains(Path.GetFileName(strSecond), host.Form.Text);
+
+                    OpenFile(host, strFirst);
+                    Assert.Equal(strFirstBand, host.Get<Label>("statusBandValue").Text);
+                }
+            }
+            finally
+            {
+                File.Delete(strFirst);
+                File.Delete(strSecond);
             }
         }
 
@@ -95,24 +147,40 @@
                     // really reloaded 151.25 from the file.
                     grid[3, 3] = 150.5;
 
-                    // The dialog opens in the last folder; in Mono's dialog the editable combo is the file name.
-                    typeof(mainScreen).GetField("LastFilePath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(host.Form, Path.GetTempPath());
-                    // The answer is registered before the click so that the Open dialog raised by
-                    // the menu item is filled and confirmed.
-                    using (new ModalAnswer(f =>
-                    {
-                        f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.GetFileName(strPath);
-                        return ModalAnswer.ClickButton(f, "Open");
-                    }))
-                    {
-                        host.Click("openToolStripMenuItem");
-                    }
+                    OpenFile(host, strPath);
                     Assert.Equal("151.25", grid[3, 3].ToString());
                 }
             }
             finally
             {
                 File.Delete(strPath);
+            }
+        }
+
+        /// <summary>Cancel in the Open dialog keeps the shown file and its unsaved cell, even with another file named.</summary>
+        [Fact]
+        public void CancelledOpenKeepsTheShownFile()
+        {
+            string strPath = CopyTemplate("defaultvc.c99");
+            string strOther = CopyTemplate("defaultud.c99");
+            try
+            {
+                using (MainScreenHost host = new MainScreenHost("../" + Path.GetFileName(strPath)))
+                {
+                    C1.Win.C1FlexGrid.C1FlexGrid grid = host.Form.channelSettingForm.channelSettingGrid;
+                    // A VHF frequency, which the UHF file named in the dialog does not hold.
+                    grid[3, 3] = 150.5;
+                    string strTitle = host.Form.Text;
+
+                    OpenFile(host, strOther, "Cancel");
+                    Assert.Equal("150.5", grid[3, 3].ToString());
+                    Assert.Equal(strTitle, host.Form.Text);
+                }
+            }
+            finally
+            {
+                File.Delete(strPath);
+                File.Delete(strOther);
             }
         }
 
@@ -178,6 +246,35 @@
             }
         }
 
+        /// <summary>A common setting written by OK goes into the file by File > Save and comes back by File > Open.</summary>
+        [Fact]
+        public void SaveThenOpenKeepsACommonSetting()
+        {
+            string strPath = CopyTemplate("defaultvc.c99");
+            try
+            {
+                using (MainScreenHost host = new MainScreenHost("../" + Path.GetFileName(strPath), (int)mainScreen.CELOption.Option_Manufacture))
+                {
+                    host.Click("marketingToolStripMenuItem");
+                    Set(host.Get<Control>("marketingText1"), "1A2B");
+                    host.Click("commonOKButton");
+                    Assert.Equal(0x1A, host.Rom.GetFlashData(768, 0, 8));
+                    host.Click("saveToolStripMenuItem");
+
+                    // One bit is changed in the ROM after the save, so only a real reload gives
+                    // 0x1A again.
+                    host.Rom.SetFlashData(768, 0, 1, 1);
+                    Assert.NotEqual(0x1A, host.Rom.GetFlashData(768, 0, 8));
+                    OpenFile(host, strPath);
+                    Assert.Equal(0x1A, host.Rom.GetFlashData(768, 0, 8));
+                }
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
+        }
+
         /// <summary>Chooses the list entry, or types the text, as a user does.</summary>
         private static void Set(Control a_field, string a_strEntry)
         {
